When a filter's Run keeps throwing, the worker calls it again at once and without end. That burns a processor core, floods the log, disturbs every connected filter each time, and leaves anyone waiting for the filter blocked for good. A failing filter should retry at a growing pace, stop promptly when asked, and end by itself after too many failures in a row, with derived filters able to tune this. Callers and the printed statistics should show how often it failed, why, and whether it ended for that reason. An error text containing braces must not break the reporting.

The worker loop in ThreadProc has a simple idea of failure. It catches whatever Run throws, hands it to ProcessError, and leaves the loop only if the exception is an OutOfMemoryException. For anything else it goes straight round again while m_stop is 0. There is no memory of earlier failures and no pause, so a filter that fails once and a filter that can never succeed are treated alike.

That is right for a single bad sample and wrong for a permanent fault. Take a Run that always throws an IOException saying "device gone". Today each pass reports the error, tells every other reachable filter through OnOuterError, logs a message and a stack trace, and starts over immediately. The loop runs as fast as the machine allows until somebody calls _Stop. StartSync blocks until the worker thread ends, so in this case its caller never gets control back. The filter chain calls SyncWaitStop on its filters, so it is probably stuck the same way.

I want three things from the loop: keep retrying, retry more slowly as failures pile up, and stop retrying at some point. The count that matters is failures in a row. A filter that trips over one sample in a thousand for a week is healthy, so a normal return from Run that asks to continue sets the row back to zero. Only an unbroken series counts towards ending the worker.

The first failure of a row should be retried without any wait, exactly as now. Streaming filters work against a clock, and making every isolated bad sample cost a delay would be a regression for filters that recover by themselves. From the second failure on the wait is 20 milliseconds and doubles each time, capped at 1000. That gives 20, 40, 80, 160, 320, 640, and then 1000 for every further failure.

For the limit I settle on 20 in a row. With those delays the "device gone" filter makes 20 calls to Run, spends 13260 milliseconds waiting between them, and then its thread ends. That is long enough for a short hiccup to clear and short enough that a waiting caller gets an answer. Some filters may legitimately wait much longer for a source, so the limit is a virtual property and zero or less means retry for ever. The delay is a virtual method for the same reason; an override returning zero gets today's pace back.

OnInnerError already returns a bool, and it is tempting to let that decide whether to go on. The base version returns false in every case, though, so honouring it would end every filter on its first exception unless the filter overrides the method. Existing overrides were also written while the result had no effect, so their return values cannot be trusted to mean anything. I leave the result ignored and say so in the comment on ProcessError, which otherwise would claim that the exception type alone decides.

The wait must not get in the way of stopping. _Stop raises the flag and then gives the thread a second to finish before it aborts it. A plain Thread.Sleep of up to a second would use up that whole allowance and invite needless aborts. Waiting on an event that _Stop sets just before its Join lets the worker wake, see a nonzero m_stop and leave cleanly. The event has to be reset in _Start, otherwise a restarted filter would find it still set and never wait at all. A derived class that changes m_stop directly does not set the event, but the default cap keeps that case to one second at most.

The forced abort needs its own thought. ThreadAbortException also arrives in the catch block, and it says nothing about the quality of Run. I keep reporting it through ProcessError as today, but I do not count it or record it as the last error. The runtime raises it again when the catch block ends, so the thread finishes in any case. Similarly, if a failure arrives once the stop flag is up, the worker simply leaves, and the filter is not marked as having failed for good.

OutOfMemoryException keeps ending the worker at once. It does count as a failure and does mark the filter as failed, because the worker really did end on account of it. I do not call the new hook there or log another line, since doing more work and more formatting while memory is short risks a second exception outside any handler.

Callers need to tell a worker that finished from one that gave up, since StartSync returns true in both cases and I do not want to alter that. So the filter exposes how many times Run failed, the last exception and whether the worker ended because of failures. These are cleared in _Start and survive _Stop, so they describe the latest run. PrintStatistics in the base class is empty today, and the chain calls it for each filter, which makes it a natural place to show them. It prints nothing when there were no failures, so the output of a healthy filter stays as it is. An override that does not call the base version will not show the new text.

When the worker gives up, filters further along receive nothing more from it, which is also what happens today after an OutOfMemoryException. I add a hook that runs on the worker thread just before it ends, so a derived filter can pass on an end of stream if that suits it. The base version writes one line to the log. Stopping the neighbours from here would be too bold: m_stop stays at 0, Stopped reads as it does for a worker that ended by itself, and whoever owns the chain still calls _Stop, which deactivates the output pins.

There is one more hole on the same path. OnInnerError passes e.Message and e.StackTrace as the format string of WriteToLog. A message such as "bad tag {x}" is then not a valid format, and formatting it throws a FormatException from inside the catch block, where nothing on the worker catches it. The retry logic would never get its turn. Passing "{0}" with the text as an argument writes "bad tag {x}" literally. I fix it at the two calls and not inside WriteToLog, because other callers may rely on fmt being treated as a format, doubled braces included. Ordinary texts come out the same as before.

The counters are written by the worker and read from other threads, so the public ones are volatile; there is only one writer while the worker runs, so a plain increment is enough. The row counter belongs to the worker alone apart from the reset in _Start, before the thread exists. The doubling compares against half the cap before multiplying, so a long row cannot overflow.

A test should use a small derived filter without pins. With Run always throwing, it should see exactly 20 calls, SyncWaitStop returning, a failure count of 20 and the failed mark set; overriding the delay to zero keeps that quick. With Run throwing every other time, the worker should still be going well past 20 failures. Calling _Stop during a long wait should return well inside the second and leave the failed mark clear. A restart should clear all the figures, a limit of zero should never give up, and a message with braces should reach the log unchanged.

@@ -2,9 +2,11 @@
  * Base for a filter that runs on its own worker thread. The constructor builds input and output
  * pins from DeclarePinAttr attributes on the concrete type. _Start activates the output pins and
  * starts a thread that calls Run repeatedly. The loop ends when Run returns false, when m_stop
- * becomes nonzero, or after an OutOfMemoryException. Other exceptions from Run go to ProcessError,
- * which calls OnOuterError on every other filter reachable through connected pins and then logs
- * through OnInnerError. _Stop raises the flag, waits up to one second, aborts the thread if it is
+ * becomes nonzero, after an OutOfMemoryException, or after MaxFailuresInRow failures in a row.
+ * Exceptions from Run go to ProcessError, which calls OnOuterError on every other filter reachable
+ * through connected pins and then logs through OnInnerError. The first failure in a row is retried
+ * at once, later ones after a growing delay that _Stop cuts short. Failures, LastError and Failed
+ * describe the latest run. _Stop raises the flag, waits up to one second, aborts the thread if it is
  * still alive, and deactivates the output pins.
  */
 using System;
@@ -51,7 +53,46 @@
 	/// </summary>
 	protected int m_stop=1;
 
+	// Retry delays are in milliseconds.
+	private const int FirstRetryDelay = 20;
+	private const int LongestRetryDelay = 1000;
+	private const int DefaultMaxFailuresInRow = 20;
+
+	/// <summary>
+	/// Set by _Stop so that a worker waiting before a retry wakes at once; reset by _Start.
+	/// </summary>
+	private ManualResetEvent m_StopSignal = new ManualResetEvent(false);
+	// Touched only by the worker thread while it runs.
+	private int m_FailuresInRow;
+	// Written by the worker thread, read by any thread.
+	private volatile int m_Failures;
+	private volatile Exception m_LastError;
+	private volatile bool m_Failed;
+
+	/// <summary>
+	/// Number of exceptions thrown by Run since the last _Start; still readable after _Stop.
+	/// </summary>
+	public int Failures { get { return m_Failures; } }
+	/// <summary>
+	/// The latest exception thrown by Run since the last _Start, or null if there was none.
+	/// </summary>
+	public Exception LastError { get { return m_LastError; } }
+	/// <summary>
+	/// True when the worker ended because of failures, not because Run returned false or the
+	/// filter was stopped.
+	/// </summary>
+	public bool Failed { get { return m_Failed; } }
+	/// <summary>
+	/// Number of failures in a row after which the worker gives up; zero or less means that it
+	/// retries until it is stopped.
+	/// </summary>
+	protected virtual int MaxFailuresInRow { get { return DefaultMaxFailuresInRow; } }
+
 	public abstract void OnInPinAfterReceiveConnection(IPin _in);
+	/// <summary>
+	/// One step of work on the worker thread. Returns true to be called again and false to end the
+	/// worker; returning true also ends a row of failures.
+	/// </summary>
 	public abstract bool Run();
 	/// <summary>
 	/// Reads attributes of the runtime type, inherited ones included, so a derived class declares
@@ -89,8 +130,17 @@
 		else
 			m_InPins = null;
 	}
+    /// <summary>
+    /// Prints the failures of the latest run, and nothing when there were none.
+    /// </summary>
     public virtual void PrintStatistics(TextWriter _log)
     {
+	Exception last = m_LastError;
+	if(_log != null && last != null) {
+	    _log.WriteLine("{0}: {1} failed runs, last error: {2}", GetType().Name, m_Failures, last.Message);
+	    if(m_Failed)
+		_log.WriteLine("{0}: ended because of failures", GetType().Name);
+	}
     }
 	protected virtual void OnAfterCreatePin(IPin pin, ArrayList inpins, ArrayList outpins)
 	{
@@ -106,15 +156,65 @@
 			ok = Run();
 		        if(!ok)
 		    		break;
+			m_FailuresInRow = 0;
 		    } catch(System.Exception e) {
+			ok = HandleFailure(e);
+		    }
+		}
+	}
+	/// <summary>
+	/// Reports and counts an exception from Run, then waits before the next try if one is due.
+	/// Returns false when the worker has to end.
+	/// </summary>
+	private bool HandleFailure(Exception e)
+	{
+		// _Stop aborts a worker that does not end in time. That is reported, but it is no failure
+		// of Run; the runtime raises the exception again when the catch block ends.
+		if(e is ThreadAbortException) {
 			ProcessError(e);
-			// Only an OutOfMemoryException ends the loop; after any other exception Run is called
-			// again while the flag is still 0.
-			if(e is System.OutOfMemoryException) {
-			    break;
-			}
-		    }
-		}
+			return false;
+		}
+		m_FailuresInRow++;
+		m_Failures++;
+		m_LastError = e;
+		ProcessError(e);
+		// No retry and no further work when memory is short.
+		if(e is System.OutOfMemoryException) {
+			m_Failed = true;
+			return false;
+		}
+		// A failure while stopping does not count as giving up.
+		if(m_stop != 0)
+			return false;
+		int limit = MaxFailuresInRow;
+		if(limit > 0 && m_FailuresInRow >= limit) {
+			m_Failed = true;
+			OnGiveUp(e);
+			return false;
+		}
+		int delay = GetRetryDelay(m_FailuresInRow);
+		if(delay > 0)
+			m_StopSignal.WaitOne(delay, false);
+		// The loop checks the stop flag before it calls Run again.
+		return true;
+	}
+	/// <summary>
+	/// Milliseconds to wait before Run is called again after the given number of failures in a row.
+	/// The first failure is retried at once; from the second on the delay doubles up to a limit.
+	/// Zero or less means no wait.
+	/// </summary>
+	protected virtual int GetRetryDelay(int failuresInRow)
+	{
+		if(failuresInRow < 2)
+			return 0;
+		int delay = FirstRetryDelay;
+		for(int i=2; i<failuresInRow && delay < LongestRetryDelay; i++) {
+			if(delay > LongestRetryDelay / 2)
+				delay = LongestRetryDelay;
+			else
+				delay *= 2;
+		}
+		return delay;
 	}
     /// <summary>
     /// Depth-first walk over pin connections in both directions, using graph as the visited set;
@@ -146,8 +246,8 @@
 	}
     }
     /// <summary>
-    /// Returns OnInnerError's result, which ThreadProc ignores; the loop decision is made only by
-    /// the exception type.
+    /// Returns OnInnerError's result, which HandleFailure ignores; the loop decision rests on the
+    /// exception type, the stop flag and the number of failures in a row.
     /// </summary>
     protected bool ProcessError(Exception e)
     {
@@ -162,18 +262,32 @@
     protected virtual bool OnInnerError(Exception e)
     {
 	if(e != null) {
-	    WriteToLog(e.Message);
-	    WriteToLog(e.StackTrace);
+	    // The texts may contain braces, so they must not be used as the format itself.
+	    WriteToLog("{0}", e.Message);
+	    WriteToLog("{0}", e.StackTrace);
 	} else
 	    WriteToLog("Unknown error!!!");
 	return false;
     }
+    /// <summary>
+    /// Called on the worker thread just before it ends because of too many failures in a row, after
+    /// the last failure has been reported. An override can tell connected filters that no more
+    /// data will come; it must not throw.
+    /// </summary>
+    protected virtual void OnGiveUp(Exception last)
+    {
+	WriteToLog("{0}: giving up after {1} failures in a row", GetType().Name, m_FailuresInRow);
+    }
+    /// <summary>
+    /// Called on the worker thread of errorsrc, once for every failure there, retried or not.
+    /// </summary>
     protected virtual void OnOuterError(BaseFilter errorsrc)
     {
     }
 
     /// <summary>
-    /// Falls back to the HWEnv writer when no log stream is set.
+    /// Falls back to the HWEnv writer when no log stream is set. fmt is always treated as a format
+    /// string, so text from outside has to be passed as an argument.
     /// </summary>
     protected void WriteToLog(string fmt, params object[] arg)
     {
@@ -196,6 +310,12 @@
 				m_OutPins[i].Active();
 			}
 		}
+		// Each run starts with a clean failure record and an unset stop signal.
+		m_FailuresInRow = 0;
+		m_Failures = 0;
+		m_LastError = null;
+		m_Failed = false;
+		m_StopSignal.Reset();
 		m_stop = 0;
 		ThreadStart ts = new ThreadStart(ThreadProc);
 		Thread th = new Thread(ts);
@@ -219,6 +339,9 @@
 		Interlocked.Increment(ref m_stop);	// force to stop 
 		if(m_Thread != null) {
 			if(m_Thread.IsAlive) {
+				// Wake the worker if it is waiting before a retry; the flag is already raised,
+				// so it leaves the loop without calling Run again.
+				m_StopSignal.Set();
 				m_Thread.Join(1000);	// give a second to stop
 				if(m_Thread.IsAlive) {
 					m_Thread.Abort();
@@ -236,7 +359,8 @@
 		return true;
     }
     /// <summary>
-    /// Blocks the caller until the worker thread ends; the result of _Start is ignored.
+    /// Blocks the caller until the worker thread ends; the result of _Start is ignored. The worker
+    /// also ends when it gives up after repeated failures, which Failed tells afterwards.
     /// </summary>
     public virtual bool StartSync()
     {
